When the printer refuses a fiscal operation, the status object only says "no". The fiscalization check folds nine separate conditions into a single true or false, so the driver cannot tell the operator whether the display is disconnected, the cover is open, the service jumper is set or the receipt paper has run out.

The status should be able to report each reason that blocks fiscalization, both as flags and as readable text, in a stable order. Today's yes/no answer, flag decoding and text form must not change.

The class turns the eight status bytes into one 64-bit flag set and answers questions about it. Fiscalization is decided in SprawdzCzyMoznaFiskalizowac. It calls CzyFlagaUstawiona nine times and chains the results with &&: two flags, PamiecFiskalnaPodlaczona and WyswietlaczPodlaczony, must be present, and seven flags must be absent. Those seven are ZworaSerwisantaAktywna, BladZegaraRTC, OtwartaPokrywaDrukarki, BladObcinaczaPapieru, BladKrytyczny, KoniecPapieruKopii and KoniecPapieruParagonu. The result reaches callers only through CzyMoznaFiskalizowac, which is a bool.

That bool is the weakness. The driver checks !statusRozszerzony.CzyMoznaFiskalizowac and then has nothing specific to act on. The only way to find out why is to repeat the same nine tests by hand. Callers already do part of that for KoniecPapieruKopii and KoniecPapieruParagonu. The rule that decides fiscalization lives in this class, so the class should also explain its refusals. Otherwise every caller keeps its own copy of the list, and that copy drifts the first time the list changes.

The root of the problem is that the rule exists only as a chain of calls, not as data. My first step is to turn it into two constant masks of the enum type. FLAGI_WYMAGANE_DO_FISKALIZACJI is PamiecFiskalnaPodlaczona | WyswietlaczPodlaczony. FLAGI_BLOKUJACE_FISKALIZACJE is the OR of the seven blocking flags. Both are compile-time constants, because bitwise OR of enum constants is a constant expression. With the rule held as data, two public properties follow directly. BrakujaceFlagiWymagane is the required mask ANDed with the complement of flagi. UstawioneFlagiBlokujace is flagi ANDed with the blocking mask. Each returns the enum type, so callers can test it the same way they test Flagi.

SprawdzCzyMoznaFiskalizowac then becomes true exactly when both properties equal Pusty. I need to confirm this is the same rule. In the old chain, CzyFlagaUstawiona gets a single nonzero flag every time, so it reduces to (flagi & flaga) == flaga, which just means that bit is set. Requiring two single bits to be set is the same as requiring no bits of the required mask to be missing. Requiring seven single bits to be clear is the same as requiring flagi & blokujace to be zero. The empty-query special case in CzyFlagaUstawiona never applied here, because no argument in the chain was Pusty. So CzyMoznaFiskalizowac gives the same answer for every input, and the callers that branch on it keep their behaviour.

I could have left the nine calls in place and added a separate reason list next to them. That would leave two statements of one rule side by side, and they would sooner or later disagree. Deriving both the bool and the reasons from the same masks means they cannot drift apart. I also thought about building the reasons by looping over Enum.GetValues, the way ToString does. That would mean telling required flags apart from blocking ones by some other means, and it would still need a list of which flags matter. The masks already say that.

For text, the class gets a static dictionary, opisyBlokadFiskalizacji, that maps each flag in the two masks to an operator-facing phrase. The static constructor fills it right after the byte table. The meaning depends on the mask. For a required flag the phrase describes its absence, for example "Pamięć fiskalna nie jest podłączona". For a blocking flag it describes its presence, for example "Otwarta pokrywa drukarki". A missing required flag and a present blocking flag can never be the same flag, so one dictionary serves both cases.

PrzyczynyBlokadyFiskalizacji ORs the two properties, splits the result into single flags and maps each flag to its phrase. It returns a new array every time, so a caller cannot change shared state. OpiszPrzyczynyBlokadyFiskalizacji joins that array with "; " for logs or message boxes. A static OpisPrzyczynyBlokady looks up the phrase for one flag and returns null for flags that play no part in fiscalization, using TryGetValue so it never throws. The masks themselves are also exposed as static properties, so callers can test against them without copying the list.

Splitting a mask into single flags needs a small helper, RozlozNaFlagi. It walks all 64 bit positions from least to most significant and yields each set bit cast back to the enum. The width comes from a new LICZBA_BITOW_FLAG, computed as sizeof(ulong) * LICZBA_BITOW. That keeps the width tied to the underlying type rather than to the number of status bits, even though both happen to equal 64 here. The shift is done on a ulong, for the same reason the enum comment gives: an int shift count is taken modulo 32. Walking bits in ascending order gives a stable order that matches the enum, the same order ToString prints in.

The new code can throw a KeyNotFoundException if someone later adds a flag to a mask but forgets its phrase. To catch that early, the static constructor walks both masks once it has filled the dictionary and throws InvalidOperationException for any flag without a phrase. With the present entries all nine flags have phrases, so this check never fires today. It fires only for a future inconsistency, and it fires at type initialisation instead of in the middle of a sale.

The first example is the one the existing comment uses: all bytes zero except byte 3 = 0x0A. Bits 1 and 3 of byte 3 map to PamiecFiskalnaPodlaczona and WyswietlaczPodlaczony. Today the nine-call chain gives true. With the masks, BrakujaceFlagiWymagane and UstawioneFlagiBlokujace are both Pusty, the result is still true, PrzyczynyBlokadyFiskalizacji is an empty array, and OpiszPrzyczynyBlokadyFiskalizacji returns an empty string.

Now add byte 4 = 0x20 and byte 6 = 0x08 to that input. Bit 5 of byte 4 is OtwartaPokrywaDrukarki and bit 3 of byte 6 is KoniecPapieruParagonu. Today the caller gets only false. With the change it still gets false, but UstawioneFlagiBlokujace is OtwartaPokrywaDrukarki | KoniecPapieruParagonu, and the reasons come out as "Otwarta pokrywa drukarki" and then "Koniec papieru paragonu". That is bit 29 before bit 35. An all-zero status gives false today and false afterwards. Its reasons are the two missing required flags, memory before display, because bit 21 comes before bit 23.

The near-end-of-paper flags, BliskoKoncaPapieruKopii and BliskoKoncaPapieruParagonu, belong to neither mask. So they never appear as reasons and OpisPrzyczynyBlokady returns null for them, matching the existing rule that they do not block. Pusty has no entry and is never yielded by RozlozNaFlagi, because zero has no set bits. ToString is left alone, so its output and its use of CzyFlagaUstawiona stay the same. The file header claims that CzyFlagaUstawiona is the one test behind both ToString and the fiscalization check. That claim is no longer true, so I rewrite it to describe the masks. The doc comment on SprawdzCzyMoznaFiskalizowac and the one on the static constructor, which now fills two tables, also need new wording.

A test should pin down several things. It should cover the byte 3 = 0x0A case, giving true with no reasons. It should check that each of the seven blocking bits, set alone on top of that input, gives false with exactly one reason whose phrase matches the dictionary. It should check that an all-zero status lists the two missing required flags in bit order. Near-end-of-paper bits should be shown to change neither the answer nor the reasons. Finally, a brute-force comparison over many random eight-byte inputs should confirm that CzyMoznaFiskalizowac equals the old nine-call chain evaluated with CzyFlagaUstawiona.

@@ -2,9 +2,10 @@
  * Turns the 8-byte extended status read from a fiscal printer into one 64-bit flag set and answers
  * questions about it. The static constructor builds a lookup table once, indexed by byte and bit.
  * Each instance constructor walks its input through that table, OR-ing in the flag of every set
- * bit, and stores the result, which nothing changes afterwards. CzyFlagaUstawiona is the one test
- * used by both the fiscalization check and ToString, so both follow its rule that a query for no
- * flags matches only an empty status.
+ * bit, and stores the result, which nothing changes afterwards. ToString tests each flag with
+ * CzyFlagaUstawiona, whose rule is that a query for no flags matches only an empty status. The
+ * fiscalization check compares the result with two fixed masks, one of flags that must be set and
+ * one of flags that must not be, and the same masks name the reasons when fiscalization is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,30 @@
 		/// </summary>
 		const int LICZBA_BAJTOW_STATUSU = 8;
 		const int LICZBA_BITOW = 8;
+		/// <summary>
+		/// Width of the decoded flag set in bits; RozlozNaFlagi tests each of them in turn.
+		/// </summary>
+		const int LICZBA_BITOW_FLAG = sizeof(ulong) * LICZBA_BITOW;
+
+		/// <summary>
+		/// Flags that must all be set before a fiscal operation may start.
+		/// </summary>
+		const UPOSFPT260FVAFlagaStatusuRozszerzonego FLAGI_WYMAGANE_DO_FISKALIZACJI =
+			UPOSFPT260FVAFlagaStatusuRozszerzonego.PamiecFiskalnaPodlaczona
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.WyswietlaczPodlaczony;
+
+		/// <summary>
+		/// Flags any one of which stops a fiscal operation. The near-end-of-paper flags are not
+		/// part of it and do not block.
+		/// </summary>
+		const UPOSFPT260FVAFlagaStatusuRozszerzonego FLAGI_BLOKUJACE_FISKALIZACJE =
+			UPOSFPT260FVAFlagaStatusuRozszerzonego.ZworaSerwisantaAktywna
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.BladZegaraRTC
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.OtwartaPokrywaDrukarki
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.BladObcinaczaPapieru
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.BladKrytyczny
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruKopii
+			| UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruParagonu;
 
 		/// <summary>
 		/// Decoded result, assigned once in the constructor; no member changes it afterwards.
@@ -87,6 +112,11 @@
 		/// significant bit, and each cell is the flag that bit sets, or Pusty.
 		/// </summary>
 		static readonly UPOSFPT260FVAFlagaStatusuRozszerzonego[][] statusy;
+		/// <summary>
+		/// Operator-facing text for every flag in the two fiscalization masks. For a required flag
+		/// the text describes its absence, for a blocking flag its presence.
+		/// </summary>
+		static readonly Dictionary<UPOSFPT260FVAFlagaStatusuRozszerzonego, string> opisyBlokadFiskalizacji;
 
 		/// <summary>
 		/// Pobiera flagę wyznaczającą, czy na drukarce można wykonać operację fiskalną.
@@ -97,27 +127,66 @@
 		}
 
 		/// <summary>
-		/// Requires both PamiecFiskalnaPodlaczona and WyswietlaczPodlaczony and none of the seven
-		/// other listed flags; the near-end-of-paper flags do not block. Example: all bytes zero
-		/// except byte 3 = 0x0A (bits 1 and 3) give exactly the two required flags, so the result
-		/// is true.
+		/// Pobiera flagi wymagane do fiskalizacji, których brakuje w statusie.
+		/// </summary>
+		public UPOSFPT260FVAFlagaStatusuRozszerzonego BrakujaceFlagiWymagane
+		{
+			get { return FLAGI_WYMAGANE_DO_FISKALIZACJI & ~flagi; }
+		}
+
+		/// <summary>
+		/// Pobiera ustawione w statusie flagi, które blokują fiskalizację.
+		/// </summary>
+		public UPOSFPT260FVAFlagaStatusuRozszerzonego UstawioneFlagiBlokujace
+		{
+			get { return flagi & FLAGI_BLOKUJACE_FISKALIZACJE; }
+		}
+
+		/// <summary>
+		/// Pobiera opisy przyczyn, dla których nie można fiskalizować, w kolejności bitów flag.
+		/// Pusta tablica oznacza, że fiskalizacja jest możliwa. Każde odczytanie zwraca nową tablicę.
+		/// </summary>
+		public string[] PrzyczynyBlokadyFiskalizacji
+		{
+			get
+			{
+				return RozlozNaFlagi(BrakujaceFlagiWymagane | UstawioneFlagiBlokujace)
+					.Select(flaga => opisyBlokadFiskalizacji[flaga])
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Pobiera maskę flag, które muszą być ustawione, aby można było fiskalizować.
+		/// </summary>
+		public static UPOSFPT260FVAFlagaStatusuRozszerzonego FlagiWymaganeDoFiskalizacji
+		{
+			get { return FLAGI_WYMAGANE_DO_FISKALIZACJI; }
+		}
+
+		/// <summary>
+		/// Pobiera maskę flag, z których każda uniemożliwia fiskalizację.
+		/// </summary>
+		public static UPOSFPT260FVAFlagaStatusuRozszerzonego FlagiBlokujaceFiskalizacje
+		{
+			get { return FLAGI_BLOKUJACE_FISKALIZACJE; }
+		}
+
+		/// <summary>
+		/// True when no required flag is missing and no blocking flag is set, which is the same as
+		/// PrzyczynyBlokadyFiskalizacji being empty; the near-end-of-paper flags do not block.
+		/// Example: all bytes zero except byte 3 = 0x0A (bits 1 and 3) give exactly the two
+		/// required flags, so the result is true.
 		/// </summary>
 		bool SprawdzCzyMoznaFiskalizowac()
 		{
-			return CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.ZworaSerwisantaAktywna) == false
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.BladZegaraRTC) == false
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.PamiecFiskalnaPodlaczona) == true
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.WyswietlaczPodlaczony) == true
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.OtwartaPokrywaDrukarki) == false
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.BladObcinaczaPapieru) == false
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.BladKrytyczny) == false
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruKopii) == false
-				&& CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruParagonu) == false
-				;
-		}
-
-		/// <summary>
-		/// Runs once before the type is first used, so every instance reads the same table.
+			return BrakujaceFlagiWymagane == UPOSFPT260FVAFlagaStatusuRozszerzonego.Pusty
+				&& UstawioneFlagiBlokujace == UPOSFPT260FVAFlagaStatusuRozszerzonego.Pusty;
+		}
+
+		/// <summary>
+		/// Runs once before the type is first used, so every instance reads the same lookup table
+		/// and the same descriptions of fiscalization blocks.
 		/// </summary>
 		static UPOSFPT260FVAStatusRozszerzony()
 		{
@@ -195,6 +264,38 @@
 			// Left at default values, which are all Pusty, so bits in the last status byte add no
 			// flags.
 			statusy[7] = new UPOSFPT260FVAFlagaStatusuRozszerzonego[LICZBA_BITOW];
+
+			opisyBlokadFiskalizacji = new Dictionary<UPOSFPT260FVAFlagaStatusuRozszerzonego, string>();
+			// Required flags: the text says what is missing.
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.PamiecFiskalnaPodlaczona,
+				"Pamięć fiskalna nie jest podłączona");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.WyswietlaczPodlaczony,
+				"Wyświetlacz nie jest podłączony");
+			// Blocking flags: the text says what is wrong.
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.ZworaSerwisantaAktywna,
+				"Aktywna zwora serwisanta");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.BladZegaraRTC,
+				"Błąd zegara RTC");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.OtwartaPokrywaDrukarki,
+				"Otwarta pokrywa drukarki");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.BladObcinaczaPapieru,
+				"Błąd obcinacza papieru");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.BladKrytyczny,
+				"Błąd krytyczny drukarki");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruKopii,
+				"Koniec papieru kopii");
+			opisyBlokadFiskalizacji.Add(UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruParagonu,
+				"Koniec papieru paragonu");
+
+			// Every flag of both masks needs a text, otherwise PrzyczynyBlokadyFiskalizacji would
+			// fail on the first status that reports it.
+			foreach (UPOSFPT260FVAFlagaStatusuRozszerzonego flaga in RozlozNaFlagi(
+				FLAGI_WYMAGANE_DO_FISKALIZACJI | FLAGI_BLOKUJACE_FISKALIZACJE))
+			{
+				if (!opisyBlokadFiskalizacji.ContainsKey(flaga))
+					throw new InvalidOperationException(
+						"Brak opisu blokady fiskalizacji dla flagi " + flaga);
+			}
 		}
 
 		/// <summary>
@@ -246,6 +347,25 @@
 		}
 
 		/// <summary>
+		/// Splits a flag set into its single flags, from the least significant bit upwards, so the
+		/// order matches the order of the enum. Pusty yields nothing.
+		/// </summary>
+		static IEnumerable<UPOSFPT260FVAFlagaStatusuRozszerzonego> RozlozNaFlagi(
+			UPOSFPT260FVAFlagaStatusuRozszerzonego maska)
+		{
+			ulong bity = (ulong)maska;
+
+			for (int i = 0; i < LICZBA_BITOW_FLAG; i++)
+			{
+				// Shifted as ulong, since an int shift count is taken modulo 32.
+				ulong bit = (ulong)1 << i;
+
+				if ((bity & bit) != 0)
+					yield return (UPOSFPT260FVAFlagaStatusuRozszerzonego)bit;
+			}
+		}
+
+		/// <summary>
 		/// Sprawdza, czy dana flaga statusu rozszerzonego jest ustawiona.
 		/// </summary>
 		/// <param name="flaga">Flaga statusu rozszerzonego.</param>
@@ -259,6 +379,16 @@
 
 			// For a combined query every one of its bits must be present, not just one of them.
 			return (flagi & flaga) == flaga;
+		}
+
+		/// <summary>
+		/// Przedstawia przyczyny braku możliwości fiskalizacji w postaci tekstowej.
+		/// </summary>
+		/// <returns>Zwraca opisy przyczyn rozdzielone znakami "; " albo pusty napis, gdy można
+		/// fiskalizować.</returns>
+		public string OpiszPrzyczynyBlokadyFiskalizacji()
+		{
+			return String.Join("; ", PrzyczynyBlokadyFiskalizacji);
 		}
 
 		/// <summary>
@@ -292,5 +422,16 @@
 		{
 			get { return this.flagi; }
 		}
+
+		/// <summary>
+		/// Pobiera opis, pod jakim dana flaga pojawia się wśród przyczyn blokady fiskalizacji.
+		/// </summary>
+		/// <param name="flaga">Pojedyncza flaga z jednej z masek fiskalizacji.</param>
+		/// <returns>Zwraca opis albo <see langword="null"/>, gdy flaga nie wpływa na fiskalizację.</returns>
+		public static string OpisPrzyczynyBlokady(UPOSFPT260FVAFlagaStatusuRozszerzonego flaga)
+		{
+			string opis;
+			return opisyBlokadFiskalizacji.TryGetValue(flaga, out opis) ? opis : null;
+		}
 	}
 }
